An open-ended range cannot be turned into concrete indexes: asking for its length or its index array always fails, even when the caller knows how many rows or columns exist. Limited ranges can also run past the data. Callers should be able to resolve any range against a known last index and get only the indexes that exist. Existing calls must behave as they do now.

Both members that turn a range into something countable give up on the open-ended case. `Length` throws an `InvalidOperationException` when `IsUnlimited` is true, and `ToIndexArray()` does the same before it allocates anything. That is right as long as nobody says where the data stops, because an unlimited range has no length of its own. But a caller that has a table in hand does know the last row or column, and there is no way to pass that in. The importer adds `new Range(1)` for both its rows and its columns, so open-ended ranges are an ordinary case in this program.

The limited case has a quieter version of the same gap. `ToIndexArray()` fills `Length` entries starting at `Start`, whatever the size of the data. Each caller then has to trim the result or check every index. The trimming rule depends only on the start, the length and the unlimited flag, so it belongs in the range itself.

I want two members that take a last one-based index: `GetLength(lastIndex)` for the count and an overload of `ToIndexArray` for the indexes. I prefer this to relaxing `Length` or the parameterless `ToIndexArray()`, since any value they returned for an unlimited range would be made up, and code may rely on the exception. The count gets its own method because a caller may only want to size something, and the overload needs it anyway. Once the count is known, the overload can build a limited range and hand it to the existing method, so the filling loop is not written twice.

The arithmetic needs some care. If the last index is smaller than `Start`, the unsigned subtraction would wrap, so that case returns zero first. A last index of zero, meaning an empty table, takes the same path because a start is never below one. Otherwise the available count is `lastIndex - Start + 1`, which cannot overflow for that same reason. For a limited range I take the smaller of that and `Length`; comparing counts avoids computing the range's end, which could wrap for very large values. A zero count has to return an empty array directly, because a range cannot be built with no length.

Take a range that starts at 8 with no end, and a last index of 10. Today `ToIndexArray()` throws; with the last index supplied the count is 3 and the array is 8, 9, 10. A range with start 5 and length 4 gives 5, 6, 7, 8 today, and against a last index of 6 it gives 5, 6. Tests should pin down both of those, a last index equal to `Start` giving one entry, a last index below `Start` and one of zero giving an empty array, and a last index beyond a limited range leaving it whole. They should also confirm that the parameterless call still throws for an unlimited range.

@@ -158,6 +158,20 @@
 		}
 
 		/// <summary>
+		/// Gets the number of indexes this range covers up to a known last index.
+		/// </summary>
+		/// <param name="lastIndex">The last available one-based index; zero, if there is none.</param>
+		/// <returns>The number of covered indexes; zero, if the range starts after <paramref name="lastIndex"/>.</returns>
+		public UInt32 GetLength(UInt32 lastIndex) {
+			if (lastIndex < Start) {
+				return 0;
+			}
+			// Start is at least one, so this cannot overflow.
+			UInt32 available = lastIndex - Start + 1;
+			return IsUnlimited ? available : Math.Min(Length, available);
+		}
+
+		/// <summary>
 		/// Returns the hashcode for current instance.
 		/// </summary>		
 		public override Int32 GetHashCode() {
@@ -321,6 +335,7 @@
 		/// <exception cref="InvalidOperationException">
 		/// This range is unlimited.
 		/// </exception>
+		/// <seealso cref="ToIndexArray(UInt32)"/>
 		public UInt32[] ToIndexArray() {
 			if (IsUnlimited) {
 				throw new InvalidOperationException("Can't converted an unlimited range to an index array");
@@ -330,6 +345,21 @@
 				result[i] = Start + i;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the range up to a known last index. The range may be unlimited.
+		/// </summary>
+		/// <param name="lastIndex">The last available one-based index; zero, if there is none.</param>
+		/// <returns>The covered indexes; an empty array, if the range starts after <paramref name="lastIndex"/>.</returns>
+		/// <seealso cref="GetLength"/>
+		public UInt32[] ToIndexArray(UInt32 lastIndex) {
+			UInt32 length = GetLength(lastIndex);
+			if (length == 0) {
+				// A range cannot have a length of zero.
+				return new UInt32[0];
+			}
+			return new Range(Start, length).ToIndexArray();
 		}
 
 		/// <summary>
